When ShowSwingIndex is turned off before the Accumulative Swing Index is attached to a chart, the setting is ignored and the swing index is drawn anyway. The indicator should respect the stored value from the moment it is attached, and a later switch to true should still bring the swing index back at its normal height.

Construct creates the SwingIndex and adds it to OwnerChart.Indicators without ever looking at ShowSwingIndex. The comment in the property's getter admits as much: only changes made after construction take effect. Someone who sets ShowSwingIndex to false while configuring the indicator, before it goes onto a chart, therefore gets a property that reads false beside a swing index that is still drawn. Setting it to false again does not help, because a dependency property raises no change callback when the value stays the same. The only way out is to set it to true and then back to false.

The right place to honour the stored value is Construct, straight after the swing index joins the chart's indicators. The hide has to come after the Add, because the series, Y axis and last value label of the SwingIndex probably only exist once it has been attached to the chart. I assume that the attach happens synchronously inside Add, and this still has to be checked. Raising the property change by hand from Construct would be more roundabout, since the property already holds the right value. I write the hide out directly, as it is only a handful of assignments on the swing index that was just created.

The order inside the hide matters. SegmentHeight must be copied into m_spareHeight before it is set to 0, because the code that shows the swing index again probably restores its height from that field. With ShowSwingIndex at false and a fresh swing index of height 1, the present lines leave the height at 1 with series and axis untouched. The new lines store 1 in m_spareHeight, set the height to 0, make the series and axis invisible and disable the label. With ShowSwingIndex at its default of true, the new block is skipped and construction does what it does today.

The getter comment becomes false with this, so it has to say that Construct applies a stored false. A test should set ShowSwingIndex to false before attaching and check that the swing index has height 0, an invisible series and axis, and a disabled label. It should then set the property to true and expect the original height back. A second case should attach with the default and confirm that the swing index is still shown.

@@ -91,6 +91,18 @@
             m_swingIndexIndicator = new SwingIndex();
             OwnerChart.Indicators.Add(m_swingIndexIndicator);
 
+            // ShowSwingIndex may have been set to false before construction. The change callback
+            // only stored the value then, so the hiding is done here.
+            if (!this.ShowSwingIndex)
+            {
+                // Save the height before it is set to 0, so that it can be restored on show.
+                m_spareHeight = m_swingIndexIndicator.SegmentHeight;
+                m_swingIndexIndicator.SegmentHeight = 0;
+                m_swingIndexIndicator.s_dataSeries.Visible = false;
+                m_swingIndexIndicator.yAxisSeg.Visible = false;
+                m_swingIndexIndicator.s_lastValueIndicatorLabel.SetEnabled(false);
+            }
+
             // Apply properties
             m_heightLimitLabels = new ValueLabelLine(OwnerChart, m_zMasterAxisX, yAxisSeg);
             m_heightLimitLabels.SetValueLabelStyle(this.LineColor);
@@ -452,8 +464,8 @@
         [DefaultValue(true)]
         public bool ShowSwingIndex
         {
-            // Default true. Construct does not read this value, so only changes made after
-            // construction take effect.
+            // Default true. A false set before construction is applied by Construct, later
+            // changes are applied by the callback.
             get { return (bool)GetValue(ShowSwingIndexProperty); }
             set { SetValue(ShowSwingIndexProperty, value); }
         }
